The zoom properties each repeat the same steps by hand: skip an equal write, store the value, raise the property change, then push a StateChange. This duplication makes it easy for one setter to drift from the others. Both zoom setters should share one path, with exactly the same notifications as today.

Today DpiZoom and UserZoom each have a block-bodied setter with the same four steps. It compares the field to the incoming value and returns early when they match. It then assigns the field and calls RaisePropertyChanged with the property name. Last, it calls _stateChanges.OnNext with a new StateChange carrying that same name and the value. The only differences are the backing field and the name. Because the name appears twice in each setter, a copy-paste slip could give the bindings one name and the StateChanges subscribers another. A subscriber that switches on DpiZoomProperty or UserZoomProperty would then silently miss the change.

I want one private method that takes the field by reference, the new value and the property name, and does all four steps in the usual order. Each zoom setter then becomes a single expression-bodied call that passes nameof of itself once. I am keeping the method typed to int rather than generic. Both zoom fields are int, so the plain == comparison already in those setters keeps working. A generic version would need EqualityComparer and a new using for an abstraction I do not need yet. The rendering flags follow a different rule: they emit through EmitBothDocsRendered, not per flag. They stay as they are, and I put the method after EmitBothDocsRendered.

The behaviour has to stay identical. The equality check still comes before assignment. RaisePropertyChanged still fires before OnNext. The StateChange still carries the setter's own name, so it matches the public constants. NewValue still gets the int value, boxed just as before. For example, with DpiZoom at 0, setting it to 96 raises a DpiZoom change and emits a StateChange named DpiZoom with value 96, both before and after. Setting 96 again does nothing on either channel, both before and after. A test should check exactly that pair for each zoom property. It should also check that subscribers and property-change listeners see the two notifications in that order.

The getters and the public constants stay untouched, so callers switching on those constants keep working.

@@ -132,25 +132,13 @@
         public int DpiZoom
         {
             get => _dpiZoom;
-            set
-            {
-                if (_dpiZoom == value) return;
-                _dpiZoom = value;
-                RaisePropertyChanged(nameof(DpiZoom));
-                _stateChanges.OnNext(new StateChange { PropertyName = nameof(DpiZoom), NewValue = value });
-            }
+            set => SetAndPublish(ref _dpiZoom, value, nameof(DpiZoom));
         }
 
         public int UserZoom
         {
             get => _userZoom;
-            set
-            {
-                if (_userZoom == value) return;
-                _userZoom = value;
-                RaisePropertyChanged(nameof(UserZoom));
-                _stateChanges.OnNext(new StateChange { PropertyName = nameof(UserZoom), NewValue = value });
-            }
+            set => SetAndPublish(ref _userZoom, value, nameof(UserZoom));
         }
 
         /// <summary>
@@ -197,5 +185,13 @@
                 _stateChanges.OnNext(new StateChange { PropertyName = nameof(BothDocsRendered), NewValue = BothDocsRendered });
             }
         }
+
+        private void SetAndPublish(ref int field, int value, string propertyName)
+        {
+            if (field == value) return;
+            field = value;
+            RaisePropertyChanged(propertyName);
+            _stateChanges.OnNext(new StateChange { PropertyName = propertyName, NewValue = value });
+        }
     }
 }
